On small screens the restore window gets its own scroll bars, but clicking in the track moves only 10 pixels, the same as clicking an arrow, so crossing the page takes many clicks. Dragging a bar to its end also stops a few pixels short of the panel's edge. A track click should move about one visible screenful, and the end of travel should line up with the edge.

Both bars in ShowScrollBars are built with LargeChange and SmallChange set to 10. In WinForms the first is the step for a click in the track and the second is the step for an arrow, so the two gestures do the same thing here. LargeChange also sets the size of the thumb, which therefore says nothing about how much of the page is in view.

The short travel comes from the same property. User scrolling can only take a ScrollBar to Maximum - LargeChange + 1, but Maximum is set here to little more than the hidden length. Take a panelBrowse 675 high in a client area 441 high: 234 pixels are hidden, Maximum is 239, and the user stops at 230, four short. Sideways there is no extra 5, so a width of 855 in a client width of 764 hides 91 pixels, and the bar stops at 82, nine short. Raising the constants would not cure this, because a larger LargeChange with the same Maximum shortens the reach further. The page step and the range have to be worked out together.

I want one small helper that does this for either bar, since the arithmetic is identical and only the lengths differ. The page is the visible length less the thickness of the crossing bar and less one small step, so a little of the previous screenful stays in view. The crossing bar is always deducted, even if it turns out not to be there; the cost is a slightly shorter step, whereas ignoring it could skip rows hidden beneath it. Maximum becomes the hidden length plus the page minus one. With 17-pixel bars, the vertical example gives a page of 414, a Maximum of 647 and a reach of exactly 234. The horizontal one gives 737, 827 and 91. In both cases a single track click covers the whole distance, and the arrows still move by 10.

Two edge cases matter. The present Math.Abs turns a panel smaller than the client area into a positive range, which lets it scroll with nothing hidden; clamping the hidden length at zero leaves such a bar with no travel. A tiny client area could make the page negative, so it never falls below the small step. Order matters too: Value has to be assigned after the range, because a new ScrollBar has a Maximum of 100 and a larger Value would throw. The ValueChanged subscription still comes after that assignment, so building a bar raises no scroll event in the handler.

A test should pin the reachable end, Maximum - LargeChange + 1, to the hidden length for each bar on its own, and check the zero-overflow case. If other code widens Maximum when both bars are present, that probably still works, because adding a thickness to Maximum moves the reachable end by the same amount. It is worth checking by hand with both bars on screen, along with the thumb, which now grows with the visible share of the panel.

@@ -401,6 +401,23 @@
         }
 
         /// <summary>
+        /// Sets the page step and range of a main scroll bar, so that a click in the track moves
+        /// about one visible screenful and the end of travel meets the edge of the content.
+        /// </summary>
+        private static void ApplyMainScrollRange(ScrollBar bar, int contentLength, int visibleLength, int crossBarThickness)
+        {
+            int overflow = Math.Max(0, contentLength - visibleLength);
+            // One small step of the previous screenful stays in view, and the strip that the other
+            // bar may cover is not counted as visible.
+            int page = Math.Max(bar.SmallChange, visibleLength - crossBarThickness - bar.SmallChange);
+
+            // The user can scroll no further than Maximum - LargeChange + 1, which is the overflow
+            // here.
+            bar.Maximum = overflow + page - 1;
+            bar.LargeChange = page;
+        }
+
+        /// <summary>
         /// shows scroll bars on the form
         /// </summary>
         void ShowScrollBars()
@@ -428,11 +445,11 @@
                     vScrollBarMain = new VScrollBar()
                     {
                         Dock = DockStyle.Right,
-                        Maximum = Math.Abs(panelBrowse.Height - ClientRectangle.Height + 5),
-                        LargeChange = 10,
-                        SmallChange = 10,
-                        Value = Math.Abs(panelBrowse.AutoScrollPosition.Y)
+                        SmallChange = 10
                     };
+                    ApplyMainScrollRange(vScrollBarMain, panelBrowse.Height, ClientRectangle.Height,
+                        SystemInformation.HorizontalScrollBarHeight);
+                    vScrollBarMain.Value = Math.Abs(panelBrowse.AutoScrollPosition.Y);
                     vScrollBarMain.ValueChanged += new EventHandler(vsb_ValueChanged);
                     Controls.Add(vScrollBarMain);
                     vScrollBarMain.Visible = true;
@@ -461,11 +478,11 @@
                     hScrollBarMain = new HScrollBar()
                     {
                         Dock = DockStyle.Bottom,
-                        Maximum = Math.Abs(panelBrowse.Width - ClientRectangle.Width),
-                        LargeChange = 10,
-                        SmallChange = 10,
-                        Value = Math.Abs(panelBrowse.AutoScrollPosition.X)
+                        SmallChange = 10
                     };
+                    ApplyMainScrollRange(hScrollBarMain, panelBrowse.Width, ClientRectangle.Width,
+                        SystemInformation.VerticalScrollBarWidth);
+                    hScrollBarMain.Value = Math.Abs(panelBrowse.AutoScrollPosition.X);
                     hScrollBarMain.ValueChanged += new EventHandler(vsb_ValueChanged);
                     Controls.Add(hScrollBarMain);
                     hScrollBarMain.Visible = true;
